A PostScript setting can carry its own screen frequency for black and white, but nothing tells what that choice costs in shades. The finer the screen is for a given output resolution, the fewer gray levels remain, and a high value quietly turns gradients into visible steps. The setting should be able to say how many gray levels its screen leaves at a given resolution, between 2 and 256, and clearly signal when the frequency is left to the engine. A resolution that is not positive should be rejected. Stored settings and rendering must stay as they are.

ScreenFrequency is a bare integer with a comment that gives its unit, lines per inch, and one special value, 0 for the engine's default. That is all the setting knows about it. The number means little on its own, because its effect on the page depends on the output resolution. Someone who raises it to get a finer screen gives up shades in return, and the class offers no way to learn how many are left.

The relation is simple. A screen cell is as many dots wide as the resolution divided by the frequency, and a square cell of n by n dots can be filled in n times n plus one ways, counting the empty one. So the answer needs only ScreenFrequency and a resolution handed in by the caller. I put the calculation on the setting because that is where the frequency and the meaning of its default live. The resolution stays a parameter, since it belongs to the output and not to this object. I take it as a double so that a caller with a fractional resolution does not have to round first.

The case where the engine chooses comes first. The parameter converter only passes an lpi value when ScreenFrequency is greater than 0, so a negative value also ends up as the engine's default, not just the documented 0. I want one place in this class that says so, and a small read-only HasScreenFrequency does it with the same comparison. For such a setting GetGrayLevels returns 0. Guessing the engine's own frequency would give a number that looks exact and is not, and 0 cannot be mistaken for a real result because every real one is at least 2.

Both ends of the range need care. With a frequency above the resolution the plain formula would give a cell smaller than one dot and a count of 1, which makes no sense for a device that can print a dot or leave it out. I therefore hold the cell width at one dot or more, which makes 2 the lowest count. At the other end a coarse screen on a fine device gives more combinations than eight-bit gray can use, so I cap the result at 256 and expose that as MaxGrayLevels, which lets a caller recognise full tonal range without repeating the number.

Some values make this concrete. With ScreenFrequency at 100 the setting today gives back 100 and nothing more, whatever the resolution. With the new method, 600 dots per inch gives a cell 6 dots wide and 37 levels, while 1200 gives 12 dots and 145 levels. With 60 lines at 1200 the cell is 20 dots wide, the formula yields 401 and the caller gets 256. With 1200 lines at 600 the width is held at 1 and the answer is 2.

A resolution of 0 or less has no meaning here, and neither has NaN. I write the check as a negated greater-than so that NaN fails it as well, and throw ArgumentOutOfRangeException. The check stands before the one for the engine's default, so a wrong argument is reported regardless of the frequency. The exception and the Math calls need the System namespace, which this file does not import yet.

The other way would be to limit ScreenFrequency in its setter. I decide against it: the sensible limit depends on a resolution the setter does not have, and existing presets may hold values that would then change on loading. Storing the count as a further member is no better, as it would go stale and alter the contract. The class is a DataContract whose serialized members are marked with DataMember, so the new property carries no such attribute and stays out of stored data. The method and the constant are not serialized either.

The count describes an ordinary screen cell. A dither mode that works without one would not follow this formula, so the comment says that the figure holds for dithering with a screen. Tests should pin down the four results above, 0 for a frequency of 0 and of -1, the exception for a resolution of 0, a negative one and NaN, and that a serialized setting contains neither HasScreenFrequency nor MaxGrayLevels.

@@ -1,5 +1,6 @@
 namespace De.Lantavo.Common.Model
 {
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -8,6 +9,11 @@
     [DataContract]
     public class LantavoPsSetting
     {
+        /// <summary>
+        /// The most gray levels that are counted for a screen; eight-bit gray has no more.
+        /// </summary>
+        public const int MaxGrayLevels = 256;
+
         /// <summary>
         /// Creates the object with its default values.
         /// </summary>
@@ -52,6 +58,14 @@
         public int ScreenFrequency { get; set; }
 
         /// <summary>
+        /// Whether the screen frequency is set here and not left to the engine. Derived, so it is not serialized.
+        /// </summary>
+        public bool HasScreenFrequency
+        {
+            get { return ScreenFrequency > 0; }
+        }
+
+        /// <summary>
         /// The dither mode for black and white.
         /// </summary>
         [DataMember]
@@ -89,6 +103,31 @@
         public static bool SuppressDelayBind { get; set; }
 
         /// <summary>
+        /// Gets how many gray levels the screen frequency leaves in black and white at an output resolution.
+        /// The number holds for dithering with a screen: a cell of n by n dots shows n * n + 1 levels.
+        /// </summary>
+        /// <param name="resolution">The output resolution in dots per inch; greater than 0.</param>
+        /// <returns>The gray levels, from 2 to <see cref="MaxGrayLevels"/>; 0 if the frequency is left to the engine.</returns>
+        public int GetGrayLevels(double resolution)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(resolution > 0))
+            {
+                throw new ArgumentOutOfRangeException("resolution");
+            }
+
+            if (!HasScreenFrequency)
+            {
+                return 0;
+            }
+
+            // A cell cannot be smaller than one dot.
+            double cellWidth = Math.Max(1.0, resolution / ScreenFrequency);
+            double levels = Math.Floor(cellWidth * cellWidth) + 1;
+            return (int)Math.Min(levels, MaxGrayLevels);
+        }
+
+        /// <summary>
         /// Copies the values of another setting into this one.
         /// </summary>
         /// <param name="other">The setting to copy.</param>
